A plan group can be set up so that it can never be selected, and nothing says so. The usual slip is a result of 0: a last digit of 0 is read as 10, so 0 is never computed and the group silently never bets. A group with no positions to add up, a group with no numbers to bet, and two groups answering to the same result are just as quiet. I want to be able to ask a group, or all groups of a plan, for readable messages about these mistakes. Existing configurations must keep loading and behaving as today.

The rule that matters here is in the opening comment: the last digit of the sum, with 0 read as 10, picks the group whose CutResult matches. Ten results are therefore possible, 1 to 10. cutResult itself is a plain int that holds any value, and nothing next to it mentions the range. Whoever fills in a group has to know the convention already.

The value 0 is the awkward one, for two reasons. It is what someone thinking in last digits would naturally type, and it is also what an int holds when nobody sets it. A group with CutResult 0 looks finished and waits for a result that is never computed. The person running the plan only sees that the group does not bet, which looks the same as a result that has not come up yet.

The lists have the same weakness. A group without positions has no sum to take, and a group without bet numbers has nothing to place when it is selected. Both selectIndex and betNums are ordinary List<int> fields with no initial value, so a group built in code starts with null there, and a cleared one has an empty list. I treat null and empty alike, because the person configuring the plan has made the same omission either way.

The fourth mistake shows only across groups. The comment on cutResult says that whenever the computed result equals it, this group's BetNums are the numbers bet, even for another group's round. If two groups both carry 2, that sentence cannot hold for both unless their numbers agree. Probably one of them wins by its place in the list, but that choice is made where the plan runs and I don't want to rely on it. It is enough to tell the user that the setup is ambiguous.

The obvious alternative is to reject bad values in the setters. I decide against it because these properties are configuration that is probably read back through XmlSerializer, and that assigns through the same setters. A saved plan with a 0 in it would then stop loading, where today it loads and merely leaves one group idle. Half-filled groups are also normal while someone is still editing, and a throwing setter would make the order of assignment matter.

The other tempting route is to turn 0 into 10 quietly. That would make an idle group start betting after an update, with real stakes behind it, and without anyone having asked for it. Reporting leaves that decision with the user. So I want something that reads the settings, returns messages and touches nothing.

GetConfigErrors on a group returns a list of strings, empty when all is well. A list suits this better than a bool or a single text because a fresh group has three problems at once, and fixing them one prompt at a time is tedious. The messages are in Chinese, like the member summaries, since they are meant for the person configuring the plan. The range message spells out the bounds and the 0-as-10 rule, because that rule is what gets misunderstood.

The check over a whole plan is a static method, GetPlanConfigErrors, that takes any sequence of groups. It prefixes each group's own messages with its number, counted from 1, and then looks for shared results. It remembers the first group seen for each result, so if groups 1, 2 and 3 all carry 7, both 2 and 3 are reported against 1. Groups whose result is out of range are skipped in that comparison: two groups left at 0 are each told about the range already, and calling them a conflict would point at the wrong fix.

Take a group with two positions chosen, CutResult 0 and bet numbers 3 and 5. Today the values are simply stored and nothing objects. With the check, GetConfigErrors returns one message: "计算结果 0 不会出现，有效范围为 1 到 10（尾数 0 按 10 计算）". Change the result to 10 and the list comes back empty. A group created with no settings at all gives three messages, for the positions, the result and the numbers, in that order.

For the plan-wide case, take two otherwise complete groups that both have CutResult 2. Each one alone is fine, so the per-group check returns nothing for either. The plan check returns a single line, "第 2 组与第 1 组的计算结果同为 2，开出该结果时无法确定投注哪一组". With results 2 and 3 it returns nothing. A plan that covers only some of the ten results is not reported either, since sitting out certain results is a reasonable strategy.

Some things I leave out on purpose. I don't check how large a position may be, because that depends on the game being played and on how positions are counted, and neither is settled here. I don't judge betLoation, whose Struct_InWinContentCutMode type has its own rules that this class should not second-guess. Runtime state such as NoWinList stays out as well: it is marked as not being configuration, and PlanInfo already gives a group a fresh list and adds NoWin entries to it, none of which changes.

The saved form should not move. Both checks are methods and the bounds are constants, and XmlSerializer writes neither, whereas a public settable property would have added an element to every saved group. Nothing calls the checks by itself, so a running plan does exactly what it does today. The screen that edits or starts a plan still has to ask for the messages and show them, and that belongs to a separate step. The comments on the positions, the result and the numbers should state the requirement too, so the rule is found next to the setting.

A test should pin the edges of the range: 0 and 11 are reported, 1 and 10 are not. It should confirm that null and empty lists give the same message, that a fresh group yields exactly three in a fixed order, and that two groups with 0 produce range messages but no conflict. One more case worth having is that calling either check leaves CutResult and both lists as they were, because the whole point is that asking is harmless.

@@ -3,7 +3,9 @@
  * result. The last digit of that sum, with 0 read as 10, selects the group whose CutResult
  * matches, and that group's BetNums are bet. Properties marked XmlIgnore hold state that PlanInfo
  * only builds while the plan runs. NoWin keeps a lost bet with its own copies of the position and
- * money sequences, so that bet can keep being placed.
+ * money sequences, so that bet can keep being placed. GetConfigErrors and GetPlanConfigErrors
+ * report settings that keep a group from being selected, leave it nothing to bet, or make two
+ * groups answer to the same result. They only report and never change a setting.
  */
 #region 引用
 using Class_tools;
@@ -31,6 +33,15 @@
         public Struct_PlanGroup PlanInfo { get { return planInfo; } set { planInfo = value; } }
         private Struct_PlanGroup planInfo;
 
+        /// <summary>
+        /// 计算结果的最小值
+        /// </summary>
+        public const int MinCutResult = 1;
+        /// <summary>
+        /// 计算结果的最大值，尾数 0 按 10 计算
+        /// </summary>
+        public const int MaxCutResult = 10;
+
 
 
 
@@ -40,7 +51,8 @@
         public List<int> SelectIndex { get { return selectIndex; } set { selectIndex = value; } }
         /// <summary>
         /// Positions whose winning numbers are added together for this group. With numbers 4 and 8
-        /// at these positions, the sum is 12 and the result is 2.
+        /// at these positions, the sum is 12 and the result is 2. At least one position is needed,
+        /// otherwise there is no sum to take.
         /// </summary>
         private List<int> selectIndex;
 
@@ -50,13 +62,14 @@
         public int CutResult { get { return cutResult; } set { cutResult = value; } }
         /// <summary>
         /// The result this group answers to. Whenever the computed result equals it, this group's
-        /// BetNums are the numbers bet, including for another group's round.
+        /// BetNums are the numbers bet, including for another group's round. Only MinCutResult to
+        /// MaxCutResult can be computed: a group set to 0 is never selected, 10 is meant instead.
         /// </summary>
         private int cutResult;
 
 
         /// <summary>
-        /// 下注号码
+        /// 下注号码，不能为空，否则选中该组时没有号码可投
         /// </summary>
         public List<int> BetNums { get { return betNums; } set { betNums = value; } }
         private List<int> betNums;
@@ -66,6 +79,80 @@
         public Struct_InWinContentCutMode BetLoation { get { return betLoation; } set { betLoation = value; } }
         private Struct_InWinContentCutMode betLoation;
 
+
+        /// <summary>
+        /// 检查本组配置，每个问题返回一条说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (selectIndex == null || selectIndex.Count == 0)
+            {
+                errors.Add("未选择相加位置");
+            }
+
+            if (!IsPossibleResult(cutResult))
+            {
+                errors.Add(string.Format("计算结果 {0} 不会出现，有效范围为 {1} 到 {2}（尾数 0 按 10 计算）",
+                    cutResult, MinCutResult, MaxCutResult));
+            }
+
+            if (betNums == null || betNums.Count == 0)
+            {
+                errors.Add("未设置下注号码");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查整个计划的所有组，包括各组自身的问题和计算结果重复的组
+        /// </summary>
+        /// <param name="groups">计划的所有组，说明中的组号从 1 开始</param>
+        public static List<string> GetPlanConfigErrors(IEnumerable<PlanGroup> groups)
+        {
+            List<string> errors = new List<string>();
+            // Result -> number of the first group that answers to it
+            Dictionary<int, int> firstGroups = new Dictionary<int, int>();
+            int number = 0;
+
+            foreach (PlanGroup item in groups)
+            {
+                number++;
+                foreach (string error in item.GetConfigErrors())
+                {
+                    errors.Add(string.Format("第 {0} 组：{1}", number, error));
+                }
+
+                // A result that cannot occur is reported above and cannot conflict with another group
+                if (!IsPossibleResult(item.CutResult))
+                {
+                    continue;
+                }
+
+                int first;
+                if (firstGroups.TryGetValue(item.CutResult, out first))
+                {
+                    errors.Add(string.Format("第 {0} 组与第 {1} 组的计算结果同为 {2}，开出该结果时无法确定投注哪一组",
+                        number, first, item.CutResult));
+                }
+                else
+                {
+                    firstGroups.Add(item.CutResult, number);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 计算结果是否可能出现
+        /// </summary>
+        private static bool IsPossibleResult(int result)
+        {
+            return result >= MinCutResult && result <= MaxCutResult;
+        }
 
         /// <summary>
         /// 历史不中 - 如果启奇虐则会赋值，不能作为配置
